The statistics grids accept negative values. A minus button on a player's or official's row keeps subtracting past zero, so a yellow-card count of 0 becomes -1 and a score of 0 becomes -0.5. A negative number typed straight into a cell is also accepted. Save then writes these values to the database without complaint.

Scores and card counts should never go below zero. A minus click that would take a value below zero should be refused with a message. Save should also refuse to write while any grid row holds a negative score or count, and name each person concerned. The save error message already lists the text-box problems, and these entries belong in that same list, so that a bad match sheet cannot be stored.

Today the four chg_Dgv methods read the selected row's cell with float.TryParse and then assign currentValue + fNum straight back to the cell. The comment in the A-player method says it plainly: no lower bound is applied, so -1 on a count of 0 gives -1. The same lines appear in the B-player, A-official and B-official methods. So any minus button (bt_AYSub1, bt_AGSub05, bt_BOBSub1 and the rest) can push a statistic into negative territory.

The second route is typing into the grid. A negative number is a perfectly convertible value, so the grid's DataError path, which handles text the bound column cannot take, probably never fires for it. The save code then passes each cell through zeroIfEmpty and Convert.ToInt32 or Convert.ToSingle and writes it. A -2 in a red-card cell is stored as -2.

Save already gathers text-box failures into strErr, separated by '|', and writes nothing unless blnSuc is still true. That gives me the natural place to hang the grid check. A negative statistic becomes one more entry in that list, it flips blnSuc to false, and the user sees it in the same message box together with any score or spectator errors. Nothing new has to be invented for reporting.

I treat the two routes separately because they fail at different moments. For the buttons, the cheapest and clearest behaviour is to refuse the step at click time. The user sees immediately that the count is already at zero, instead of finding out only when saving. For typed values there is no click to intercept, so the check has to run over the rows at save time. I could enforce the bound only at save time and let the buttons go negative in the meantime. But then a careless extra minus click would sit unnoticed in the grid until Save, and the user would have to hunt for it.

In each chg_Dgv method I compute newValue = currentValue + fNum. I refuse only when fNum is negative and newValue is below zero. The step-direction condition matters. A row may already hold a negative value, either loaded from the database (written by the old code) or typed in. If I refused every result below zero, pressing +1 on -2 would be blocked, and the user could not climb back out with the buttons. With the condition as written, increases always apply and only a decrease into the negatives is stopped. When a step is refused, a MessageBox in the same style as the existing prompts ("数值不能小于0。") explains why, and the cell keeps its value.

Two examples show the change. Take a yellow-card count of 0 and bt_AYSub1, which passes -1F. Today the cell becomes -1. Afterwards the message appears and the cell stays 0. Take a score of 0.5 and bt_AGSub1 with -1F. Today it becomes -0.5. Afterwards it is refused, but bt_AGSub05 with -0.5F takes it exactly to 0, which is allowed because the condition is newValue < 0, not <= 0. The existing example in the comment, 2.5 with -0.5 giving 2, is unaffected.

The A-player comment that promises no lower bound becomes false, so I rewrite it to describe the refusal and the asymmetry between decreases and increases. The other three methods carry only the shared "使用TryParse确保转换成功" marker and a short "Same logic" comment, so they need no comment change beyond the code itself.

For the save check I add one static helper next to zeroIfEmpty. It takes a grid, a label for the group, the name column to quote in the message, and the statistic column names as a params array. It skips the new-row placeholder just as the save loops do. It runs each cell through zeroIfEmpty, so an empty or DBNull cell counts as 0 and passes. It parses the value with float.TryParse and reports the row if the result is below zero. I stop at the first negative column per row, so one person yields one entry rather than up to five. Each entry ends in '|' like the existing messages. A cell that does not parse is left alone here, because the conversion in the save loops already governs that case, and I do not want this check to change what happens to such rows.

I use the PName column for the message rather than PNo. Officials have no number column, only PPosition and PName, and the name identifies a person for both groups. The labels "A队球员", "B队球员", "A队官员" and "B队官员" tell the user which grid to look at. For officials I pass only the four card columns, because their grid has no Sg column. Their score is always written as the literal 0 anyway.

The helper uses value.ToString() and float.TryParse with the current culture, and the chg_Dgv methods already read cells the same way. Whatever the grid holds, whether an int, a float or a decimal from the data set, formats and parses consistently on one machine. I keep that pairing rather than switching to the invariant culture for this one check.

The grid check sits just before the "Nothing is written unless every check passed" comment and if (blnSuc). The four helper results are concatenated into one string. If it is non-empty, it is appended to strErr and blnSuc is set to false. The existing comment stays true: nothing is written unless every check passed, and the timeouts and remarks are still unchecked. The success path is untouched. So when all values are zero or positive, the UPDATE statements, their parameter order and the "保存成功" message are exactly as before.

There are two edge cases worth naming. First, a grid can hold rows that came from the database with negative values written by the old code. Such a sheet cannot be saved until the user corrects them. That is intended, and the message tells them which names to fix. Second, an empty grid produces no entries and never blocks Save.

A test should pin down several things. A minus step from 0 leaves the cell at 0. A -0.5 step from 0.5 gives 0. A +1 step from -2 gives -1. Save with a typed -1 in any card column of any of the four grids shows a message containing that person's name and writes nothing. Save with all values at zero or above still reaches the "保存成功" path unchanged. No other file constructs or calls these methods, since the form is only created and shown. So the public surface, the static data sets and the button handler names all stay as they are.

@@ -302,6 +302,19 @@
             if (mm.checkNum(sMspectators))
             {
                 strErr += "观众数量必须为数字|";
+                blnSuc = false;
+            }
+
+            // Values typed straight into a grid bypass the +/- buttons, so every row of the four
+            // grids is checked too; any negative score or count blocks the save and is listed with
+            // the person's name.
+            string strNeg = checkNotNegative(dgv_TeamAPlayer, "A队球员", "cl_PName_AP", "cl_Sg_AP", "cl_Syc_AP", "cl_S2_AP", "cl_Src_AP", "cl_Sbc_AP")
+                + checkNotNegative(dgv_TeamBPlayer, "B队球员", "cl_PName_BP", "cl_Sg_BP", "cl_Syc_BP", "cl_S2_BP", "cl_Src_BP", "cl_Sbc_BP")
+                + checkNotNegative(dgv_TeamAOff, "A队官员", "cl_PName_AO", "cl_Syc_AO", "cl_S2_AO", "cl_Src_AO", "cl_Sbc_AO")
+                + checkNotNegative(dgv_TeamBOff, "B队官员", "cl_PName_BO", "cl_Syc_BO", "cl_S2_BO", "cl_Src_BO", "cl_Sbc_BO");
+            if (strNeg != "")
+            {
+                strErr += strNeg;
                 blnSuc = false;
             }
 
@@ -483,6 +496,32 @@
             return value == null || value is DBNull ? 0 : value;
         }
 
+        // Returns one '|'-terminated error entry for each grid row whose listed statistics include
+        // a negative value, naming the person from strNameCl. Empty cells count as 0 and pass;
+        // cells that do not parse are left to the conversion in Save.
+        private static string checkNotNegative(DataGridView dgv, string strLabel, string strNameCl, params string[] clNames)
+        {
+            string strErr = "";
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (string clName in clNames)
+                {
+                    float fValue;
+                    object value = zeroIfEmpty(row.Cells[clName].Value);
+                    if (float.TryParse(value.ToString(), out fValue) && fValue < 0)
+                    {
+                        strErr += strLabel + " " + Convert.ToString(row.Cells[strNameCl].Value) + " 的统计数不能为负数|";
+                        break;
+                    }
+                }
+            }
+            return strErr;
+        }
+
         //修改A队球员加分
         private void chg_Dgv_TeamAPlayer(string strClName,float fNum)
         {
@@ -503,10 +542,19 @@
                     //使用TryParse确保转换成功
                     if (float.TryParse(selectedRow.Cells[strClName].Value.ToString(), out currentValue))
                     {
-                        // Example: a score of 2.5 with fNum -0.5 becomes 2. No lower bound is
-                        // applied, so -1 on a count of 0 gives -1. The new value stays in the grid
-                        // until Save.
-                        selectedRow.Cells[strClName].Value = currentValue + fNum;
+                        // Example: a score of 2.5 with fNum -0.5 becomes 2. A decrease that would
+                        // take the value below 0 is refused with a message, so -1 on a count of 0
+                        // leaves it at 0; an increase is always applied, even from a negative
+                        // value. The new value stays in the grid until Save.
+                        float newValue = currentValue + fNum;
+                        if (fNum < 0 && newValue < 0)
+                        {
+                            MessageBox.Show("数值不能小于0。");
+                        }
+                        else
+                        {
+                            selectedRow.Cells[strClName].Value = newValue;
+                        }
                     }
                     else
                     {
@@ -536,7 +584,15 @@
                     //使用TryParse确保转换成功
                     if (float.TryParse(selectedRow.Cells[strClName].Value.ToString(), out currentValue))
                     {
-                        selectedRow.Cells[strClName].Value = currentValue + fNum;
+                        float newValue = currentValue + fNum;
+                        if (fNum < 0 && newValue < 0)
+                        {
+                            MessageBox.Show("数值不能小于0。");
+                        }
+                        else
+                        {
+                            selectedRow.Cells[strClName].Value = newValue;
+                        }
                     }
                     else
                     {
@@ -567,7 +623,15 @@
                     //使用TryParse确保转换成功
                     if (float.TryParse(selectedRow.Cells[strClName].Value.ToString(), out currentValue))
                     {
-                        selectedRow.Cells[strClName].Value = currentValue + fNum;
+                        float newValue = currentValue + fNum;
+                        if (fNum < 0 && newValue < 0)
+                        {
+                            MessageBox.Show("数值不能小于0。");
+                        }
+                        else
+                        {
+                            selectedRow.Cells[strClName].Value = newValue;
+                        }
                     }
                     else
                     {
@@ -597,7 +661,15 @@
                     //使用TryParse确保转换成功
                     if (float.TryParse(selectedRow.Cells[strClName].Value.ToString(), out currentValue))
                     {
-                        selectedRow.Cells[strClName].Value = currentValue + fNum;
+                        float newValue = currentValue + fNum;
+                        if (fNum < 0 && newValue < 0)
+                        {
+                            MessageBox.Show("数值不能小于0。");
+                        }
+                        else
+                        {
+                            selectedRow.Cells[strClName].Value = newValue;
+                        }
                     }
                     else
                     {
